The device defaults editor writes every input straight into the object it was given and keeps no memory of what was there before. Someone who changes a login, hospital, transfer point or phone number by mistake cannot see which fields they have touched and has no way back except remembering the old values. The editor's view model should let a view show, per field and overall, what differs from the values it was opened with, and offer a bindable action that restores them all, available only when something differs. The phone number must also announce its own changes, so that a restored number reaches the screen.

The view model is a thin layer over a WorkstationDeviceDefaultsDTO. Each of the four field setters compares the incoming value with the one in Model, and if they differ it overwrites Model at once. That is a reasonable design for a small editor, but it means the earlier value is gone as soon as a binding writes a new one. Nothing in the constructor keeps a copy: it stores the DTO, creates the validator and keeps the service.

The consequence is that the editor can answer only one question about its state, which is whether the fields are valid. It cannot say whether they are still the fields it was opened with. A valid but mistaken choice, such as the neighbouring hospital in a sorted list, looks exactly like an untouched one, and a user who notices has to recall the previous entry.

Two shapes would solve this. One is to buffer the input in the view model and copy it into the DTO only on acceptance. The other is to keep writing through and remember the starting values beside it. Buffering is the cleaner theory, but it changes when the DTO is updated. Both the child window that shows this editor and the device management view model take the dialog content as a DeviceDefaultsViewModel, and the latter probably reads the DTO after confirmation. With a buffer, that code would need a new step to receive the input. Remembering starting values leaves the DTO as current as it is today, so I choose that.

The memory is four readonly fields, one per editable value, filled from the model in the constructor. I prefer that to cloning the DTO, because I would have to know every member of the type to clone it honestly, and this class edits only these four. Guid? and string are both immutable in practice, so plain assignment is a true snapshot.

Where the snapshot is taken matters. The lookup lists are filled from the service during construction, and a selection control may write a value back when its list arrives. If I captured the values after that, a write-back could be mistaken for the starting state. So the capture sits directly after Model is assigned, ahead of anything that touches the service, and the command is created there as well, so it exists before any setter can run and try to refresh it.

For the state itself I follow the pattern of IsFieldsValid, which works its answer out on every read. Each field gets a flag that compares Model with the remembered value, and HasFieldChanges is true when any of the four is. No stored boolean means nothing can drift: if a user picks another login and then picks the original one again, the flag goes back to false by itself.

The phone number needs one softer rule. A text box that is typed into and then emptied usually writes an empty string, while a DTO that never had a number probably holds null. Those look identical on screen, so calling that a change would be confusing. The phone flag therefore compares both sides with null read as empty. The setter still treats null and an empty string as different, exactly as now, so I am not altering what gets written to the DTO.

Restoring could be done by writing the four values into Model directly and sending one blanket notification. I decide against that and assign through the properties. The setters already skip a value that has not changed, so only the fields that move are announced, and each announcement carries its real name, which matters to any listener that filters on a name. The cost is that validity may be read while only some fields are restored, but the last field to move announces validity again, so the final reading is right.

That route exposes a gap in the present code. The login, hospital and transfer point setters announce their own property and then IsFieldsValid, but the PhoneNumber setter announces only IsFieldsValid. While the text box is the only writer nobody notices, because the box already shows what was typed. Once the view model itself writes the number, the box would go on showing the abandoned text while the DTO holds the old one. So PhoneNumber has to raise its own name too.

Take a DTO whose phone number is "111" and a user who types "222". Today Model.PhoneNumber becomes "222", IsFieldsValid is announced, and "111" exists nowhere in this object. With the new lines Model.PhoneNumber still becomes "222", and PhoneNumber, its change flag, IsFieldsValid and HasFieldChanges are all announced. The command becomes available, and executing it assigns "111", which raises the same names again and leaves the command unavailable.

As a second case, start with a null phone number and a null login, type a digit and delete it again. Model.PhoneNumber goes from null to "5" to an empty string, under both the present and the new lines. The new phone flag reads true and then false, so the command is offered and then withdrawn. If the user also picks a login, the command is available again, and running it puts the login back to null and the phone number back to null, not merely to empty, because the setter sees those two as different.

Each setter has to do three common things after its own announcements: refresh validity, refresh the overall flag and have the command requery. I gather these in one private method so a fifth field could not forget one of them, and the explanation of why validity is announced moves there from the LoginId setter. DelegateCommand comes from Prism, which the class already relies on, so only its Commands namespace is needed. The command asks HasFieldChanges for its availability rather than repeating the comparison.

Some limits are deliberate. Restoring returns to the starting values even when those are invalid, since a new workstation may well open with empty defaults. Dismissing the dialog does not restore anything on its own; that would be a decision for the code that handles the dialog result. If something assigns a different Model to an existing instance, the remembered values would belong to the old one. The constructor is the natural place for that assignment, but it is worth checking that nothing else does it. The constructor also now reads the model immediately, so a null model fails there instead of at the first property read.

Tests should pin down that a fresh instance reports no changes and a command that cannot execute, and that each of the four setters turns on its own flag and no other. They should check that setting a field back by hand clears the flag, that null and an empty phone number count as the same, and that executing the command restores all four DTO values and announces the name of each field that moved, PhoneNumber included. One more should have the service stub deliver its lists synchronously, to confirm that the starting values and the command are in place by then.

@@ -3,6 +3,8 @@
  * exposes its login, hospital, transfer point and phone number for binding, and fills three lookup
  * lists from ILookupsDataService when it is constructed. Each setter writes straight into the DTO
  * and then notifies IsFieldsValid, which reruns the validator over the whole DTO on every read.
+ * The values the DTO held at construction are remembered, so the editor can tell which fields
+ * differ from them, and RevertChangesCommand can put them back.
  * Validate returns the same result and, when validation fails, asks bindings to refresh every
  * property.
  */
@@ -15,6 +17,7 @@
 using SyvaVan.Common.TransferObjects;
 using System.Collections.ObjectModel;
 using SyvaVan.Common.Validation.Core;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using FluentValidation.Results;
 using FluentValidation;
@@ -40,9 +43,28 @@
         private ObservableCollection<ForeignKeyItem> _loginList;
         private ObservableCollection<ForeignKeyItem> _transferPointList;
 
+        /// <summary>
+        /// The field values the DTO held when the editor was opened. The change flags compare
+        /// against them, and RevertChanges writes them back.
+        /// </summary>
+        private readonly Guid? _startingLoginId;
+        private readonly Guid? _startingHospitalId;
+        private readonly Guid? _startingTransferPointId;
+        private readonly string _startingPhoneNumber;
+
         public DeviceDefaultsViewModel(WorkstationDeviceDefaultsDTO model, ILookupsDataService dataService)
         {
             Model = model;
+
+            // Must come before the lookup lists are requested, so that a selection written back
+            // when a list arrives counts as a change and not as a starting value.
+            _startingLoginId = model.LoginId;
+            _startingHospitalId = model.HospitalId;
+            _startingTransferPointId = model.TransferPointId;
+            _startingPhoneNumber = model.PhoneNumber;
+
+            RevertChangesCommand = new DelegateCommand(RevertChanges, () => HasFieldChanges);
+
             Validator = new WorkstationDeviceDefaultsValidator();
             
             _dataService = dataService;
@@ -62,9 +84,8 @@
                 {
                     Model.LoginId = value;
                     RaisePropertyChanged(() => LoginId);
-                    // The validity of the whole DTO can change with this field, so bindings on
-                    // IsFieldsValid are told to read it again.
-                    RaisePropertyChanged(() => IsFieldsValid);
+                    RaisePropertyChanged(() => IsLoginIdChanged);
+                    RaiseFieldStateChanged();
                 }
             }
         }
@@ -78,7 +99,8 @@
                 {
                     Model.HospitalId = value;
                     RaisePropertyChanged(() => HospitalId);
-                    RaisePropertyChanged(() => IsFieldsValid);
+                    RaisePropertyChanged(() => IsHospitalIdChanged);
+                    RaiseFieldStateChanged();
                 }
             }
         }
@@ -92,7 +114,8 @@
                 {
                     Model.TransferPointId = value;
                     RaisePropertyChanged(() => TransferPointId);
-                    RaisePropertyChanged(() => IsFieldsValid);
+                    RaisePropertyChanged(() => IsTransferPointIdChanged);
+                    RaiseFieldStateChanged();
                 }
             }
         }
@@ -105,7 +128,9 @@
                 if (Model.PhoneNumber != value)
                 {
                     Model.PhoneNumber = value;
-                    RaisePropertyChanged(() => IsFieldsValid);
+                    RaisePropertyChanged(() => PhoneNumber);
+                    RaisePropertyChanged(() => IsPhoneNumberChanged);
+                    RaiseFieldStateChanged();
                 }
             }
         }
@@ -175,6 +200,84 @@
             }
         }
 
+        /// <summary>
+        /// True while the login differs from the one the editor was opened with. Like
+        /// IsFieldsValid, the change flags are worked out on every read and are not stored.
+        /// </summary>
+        public bool IsLoginIdChanged
+        {
+            get { return Model.LoginId != _startingLoginId; }
+        }
+
+        /// <summary>
+        /// True while the hospital differs from the one the editor was opened with.
+        /// </summary>
+        public bool IsHospitalIdChanged
+        {
+            get { return Model.HospitalId != _startingHospitalId; }
+        }
+
+        /// <summary>
+        /// True while the transfer point differs from the one the editor was opened with.
+        /// </summary>
+        public bool IsTransferPointIdChanged
+        {
+            get { return Model.TransferPointId != _startingTransferPointId; }
+        }
+
+        /// <summary>
+        /// True while the phone number differs from the one the editor was opened with. Null and
+        /// empty count as the same number, because they look the same in a text box.
+        /// </summary>
+        public bool IsPhoneNumberChanged
+        {
+            get { return (Model.PhoneNumber ?? string.Empty) != (_startingPhoneNumber ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// True while at least one field differs from its starting value.
+        /// </summary>
+        public bool HasFieldChanges
+        {
+            get
+            {
+                return IsLoginIdChanged
+                    || IsHospitalIdChanged
+                    || IsTransferPointIdChanged
+                    || IsPhoneNumberChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts every field back to its starting value. Can execute only while HasFieldChanges
+        /// is true.
+        /// </summary>
+        public DelegateCommand RevertChangesCommand { get; private set; }
+
+        /// <summary>
+        /// Goes through the property setters rather than the DTO, so each field that moves
+        /// notifies under its own name and fields that already match stay silent.
+        /// </summary>
+        private void RevertChanges()
+        {
+            LoginId = _startingLoginId;
+            HospitalId = _startingHospitalId;
+            TransferPointId = _startingTransferPointId;
+            PhoneNumber = _startingPhoneNumber;
+        }
+
+        /// <summary>
+        /// Called by every field setter after it has notified its own properties.
+        /// </summary>
+        private void RaiseFieldStateChanged()
+        {
+            // The validity of the whole DTO can change with any field, so bindings on
+            // IsFieldsValid are told to read it again.
+            RaisePropertyChanged(() => IsFieldsValid);
+            RaisePropertyChanged(() => HasFieldChanges);
+            RevertChangesCommand.RaiseCanExecuteChanged();
+        }
+
         private ValidationResult GetValidatorResult()
         {
             return Validator.Validate(Model);
